A group carries flags saying whether it may add or delete groups, yet its add and delete commands always report themselves as available, whatever the flags say. Anything bound to just the command stays clickable when the action is not allowed. Both commands should report availability according to their flag and announce it when the flag changes. The edit-name and export commands should stay always available.

AddGroupCommand and DeleteGroupCommand are built from an action alone, so their CanExecute answers true at all times. CanAddGroup and CanDeleteGroup sit beside them as ordinary bindable properties whose setters only call SetProperty. The two halves never meet: a view has to bind the flag separately to disable a button, and a menu item bound only to the command stays enabled. The comment above the commands even says the flags don't disable them.

The smallest honest link is to give each of the two commands a predicate that reads its flag, using the DelegateCommand constructor that takes an action and a Func<bool>. A predicate alone is not enough, because bound controls ask again only when CanExecuteChanged fires, so each setter also has to call RaiseCanExecuteChanged on its command. SetProperty returns whether the value really changed, so I can hang that call on its result and stay silent on repeated assignments. Prism's ObservesCanExecute could do the same through an expression, but the explicit form keeps the notification next to the flag and needs no expression tree. I don't want to put a flag check inside the actions instead: that would leave the button enabled and make the click silently do nothing.

Take a group where CanDeleteGroup is false. Today DeleteGroupCommand.CanExecute() returns true; afterwards it returns false. Setting CanDeleteGroup to true today raises only PropertyChanged, and the command's answer was true already. Afterwards the same assignment raises PropertyChanged, then CanExecuteChanged on DeleteGroupCommand, and CanExecute() returns true. Assigning true a second time raises neither. AddGroupCommand behaves the same way with CanAddGroup and is untouched by the delete flag.

The noticeable consequence is the starting state. The constructor sets neither flag, so a fresh group reports add and delete as unavailable until someone sets them. GroupCollection copies its own CanAddGroup and CanDeleteGroup onto its items, so groups held there should get the right state; it still has to be checked that this happens for every item, including restored ones. Calling Execute() directly on a DelegateCommand does not consult the predicate, so code that invokes a command that way still raises the event with this group in its args. The setters can use the command properties safely, since the constructor assigns both commands and never goes through the setters. The remaining three commands have no matching flag, so they keep their action-only form, and the comment has to say which commands follow a flag and which don't.

A test should pin down that both commands start unavailable, that each flag moves only its own command, that CanExecuteChanged fires once per real change and not on a repeated value, and that EditGroupNameCommand and the two export commands are available whatever the flags hold. CanExecuteChanged may be posted through a captured synchronization context, so the test should build the group without one or pump it before asserting.

@@ -42,10 +42,16 @@
             // group. The lambda also keeps this group reachable from the collection.
             DataCollection.SkinDataCollectionChanged += (sender, e) => SkinDataCollectionChanged?.Invoke(sender, e);
 
-            // These commands have no CanExecute predicate, so CanAddGroup and CanDeleteGroup don't
-            // disable them. With no subscriber, the ?. makes a command do nothing.
-            AddGroupCommand = new DelegateCommand(() => AddGroupInvoked?.Invoke(this, new GroupEventArgs(this)));
-            DeleteGroupCommand = new DelegateCommand(() => DeleteGroupInvoked?.Invoke(this, new GroupEventArgs(this)));
+            // Add and delete follow CanAddGroup and CanDeleteGroup, so both report themselves as
+            // unavailable until a caller sets the flags. The other commands have no CanExecute
+            // predicate and are always available. With no subscriber, the ?. makes a command do
+            // nothing.
+            AddGroupCommand = new DelegateCommand(
+                () => AddGroupInvoked?.Invoke(this, new GroupEventArgs(this)),
+                () => CanAddGroup);
+            DeleteGroupCommand = new DelegateCommand(
+                () => DeleteGroupInvoked?.Invoke(this, new GroupEventArgs(this)),
+                () => CanDeleteGroup);
             EditGroupNameCommand = new DelegateCommand(() => EditGroupNameInvoked?.Invoke(this, new GroupEventArgs(this)));
             ExportAsCSVCommand = new DelegateCommand(() => ExportAsCSVInvoked?.Invoke(this, new GroupEventArgs(this)));
             ExportAsMeasuredImagesCommand = new DelegateCommand(() => ExportAsMeasuredImagesInvoked?.Invoke(this, new GroupEventArgs(this)));
@@ -80,7 +86,14 @@
         public bool CanAddGroup
         {
             get => _canAddGroup;
-            set => SetProperty(ref _canAddGroup, value);
+            set
+            {
+                // Bound controls query CanExecute again only when the command tells them to.
+                if (SetProperty(ref _canAddGroup, value))
+                {
+                    AddGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +102,13 @@
         public bool CanDeleteGroup
         {
             get => _canDeleteGroup;
-            set => SetProperty(ref _canDeleteGroup, value);
+            set
+            {
+                if (SetProperty(ref _canDeleteGroup, value))
+                {
+                    DeleteGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand AddGroupCommand { get; }
